A client can hold custom alert requests for several items of one datatype, each with its own parameters. Real-time alerting only honours the first set it finds for that client; the others are dropped silently, so alerts the client asked for never fire. Real-time runs should evaluate every different parameter set a client has requested and deliver all the resulting alerts together, in one result per datatype. Repeated identical sets should count once. Clients with a single set, and datatypes with no custom requests, should behave as now. Extra dependency samples for the additional evaluations are acceptable.

The real-time path collects every custom request for the datatype and then flattens them into a `Dictionary<ClientAppId, IAlertParameters?>` with `TryAdd`. That call does nothing when the key is already there, so the first request seen for a client wins and each later one is thrown away. Nothing is logged or raised when this happens. The comment above the loop admits that several parameters cannot be supported in this way, but the client has no means of learning that.

Take a client A with a request for item X using parameters P1 and another for item Y using a different P2, plus a client B with one request using P1. Today the dictionary comes out as A to P1 and B to P1. The alerter is called once with that, and P2 is never evaluated. Which of A's requests survives depends only on enumeration order, which is a poor basis for deciding whether an alert fires.

The constraint comes from the input shape: an alerter receives one parameter set per client per call. I cannot put two sets in that dictionary, and changing the type would reach into every alerter plugin. The output shape is more generous, though. `RunAlert` gives back, per client, a sequence of pairs of parameters and alert, so one client can already carry alerts for several parameter sets. The gap is only on the way in.

So I call the alerter more than once. The requests are grouped by client, duplicates are dropped, and the sets are spread over passes: the first pass holds each client's first set, the second holds the second set of those clients that have one, and so on. For the example this gives a pass with A to P1 and B to P1, then a pass with only A to P2. The number of passes is the largest number of different sets any one client has, not the total number of requests, so many clients with one set each still cost a single call.

One alternative is a separate call for every client and set. It is simpler to describe but multiplies the work even where nobody has more than one set, and it loses the batching the dictionary gives. Another is to key the evaluation by the request's `ItemId`, which the present query selects but never reads. That would change what the alert runs against, since the real-time path deliberately normalises to an item named after the metadata. I leave that normalisation alone.

The first pass has to match what happens today. Grouping keeps clients and their sets in the order they are met, so each client's first set is the one `TryAdd` would have kept, including a null one. With no custom requests at all, today's code still runs the alert with an empty dictionary. The pass count therefore defaults to one, which yields exactly one empty dictionary rather than skipping the alert.

Duplicates are judged with the parameters' own equality. If A asks for P1 on both X and Y, `Distinct` leaves one set and there is still one pass, so A does not get the same alert twice. This relies on the parameter types implementing `Equals` and `GetHashCode` by value. If one does not, the cost is a repeated evaluation and a duplicated alert, so it is worth checking the existing parameter types. A null set counts as different from a non-null one and gets its own evaluation.

Dependencies have to be gathered inside each pass. `RunDependenciesAndGetSamples` takes the parameters as an argument, and the existing comment says the call must come before the alert because the definition could be modified. Reusing the first pass's samples for P2 would feed the alerter data gathered for P1. The consequence is that dependency samples and their performance figures are logged once per pass, so a client with two sets causes two rounds where there was one. They keep the same name, and whoever reads those charts will probably see extra points.

The passes run one after another inside the task already created for the metadata entry. Starting them in parallel would call the same plugin concurrently for the same datatype, which the present code does not do within an entry, and I have no reason to assume alerters tolerate it.

I join the results and call `ProcessAlertResultAsync` once, as now. Calling it per pass would also get the alerts out, but it would present one run as several for the same subscription key, and what it does with successive results still has to be checked. Joining appends the later alerts after the earlier ones for the same client. If only one pass yields something, that result goes through unchanged, and if none does the value stays null, just as today when no plugin matches. When there is something to join I copy the dictionary, because the plugin may still hold the one it returned.

One trap is a plugin that returns entries for clients that were not in the parameters it was given, for instance some default entry. On a second pass those would come back again and be doubled. So when a later result is joined to an earlier one, only clients taking part in that pass are accepted. In the example, anything the second call reports for B is ignored. The other trade-off is failure: if a later pass throws, the earlier pass's alerts are not processed either. An exception from the single call already loses the whole datatype's result, so I accept the same rule for the set of passes rather than invent partial delivery.

Tests should pin down the example above: two calls with the expected dictionaries, and a single processed result in which A has the P1 alerts followed by the P2 alerts and B has its alerts once. Further cases are no requests, which must give one call with an empty dictionary; identical sets on two items, which must give one call; and a fake alerter that always reports an extra client, whose alerts must not be repeated.

@@ -201,6 +201,7 @@
     /// Run the real-time alert for a subset of the current providers.
     /// A new collection of data is provided to the AlertManager.
     /// Records are saved and the range of data can be used to generate the alert.
+    /// Every different parameter set a client has requested for the datatype is evaluated.
     /// </summary>
     private async Task RunRealTimeAlertAsync(DatatypeId datatypeId, IEnumerable<ICollectionDatatypeItem> data, CancellationToken ct)
     {
@@ -230,43 +231,36 @@
 
                 // Each enabled metadata entry gets its own Task.Run. Task.WhenAll rethrows the
                 // first failure, and the cancellation token only prevents tasks that have not yet
-                // started.
+                // started. The parameter passes of one entry run one after another inside its task.
                 var task = Task.Run(async () =>
                 {
                     // Normalize the values to a single itemId to make it easier for providers to evaluate
                     var checkItemId = new ItemId(metadata.Name);
 
-                    // Create a dictionary of ItemId and parameters, from the clients' custom alert
-                    // requests for this datatype
-                    var parametersAndItemIds = _customAlertRequests.Where(kvp => kvp.Key.DatatypeId == metadata.DatatypeId).SelectMany(kvp => kvp.Value)
-                        .Select(r => new { ParameterKey = r.ClientAppId, ParameterValue = r.Parameters, ItemId = r.ItemId });
-
-                    // To be able to pass to the alerters, we want to create a Dictionary of parameters and ItemIds
-                    // Note that alerts which use multiple parameters cannot be supported in this way as the alert cannot run if there is more than one parameter.
-                    var parameters = new Dictionary<ClientAppId, IAlertParameters?>();
-                    // Only a single parameter set per client is supported, so a client with requests
-                    // for several items of the datatype keeps the first one's parameters.
-                    foreach (var parameterAndItemId in parametersAndItemIds)
+                    // An alerter takes a single parameter set per client and call, so a client with
+                    // several sets for this datatype is served over several passes.
+                    Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>>? sampleData = null;
+                    foreach (var parameters in GetRealTimeParameterPasses(metadata.DatatypeId))
                     {
-                        parameters.TryAdd(parameterAndItemId.ParameterKey, parameterAndItemId.ParameterValue);
+                        // Realtime gets dependencies with a different measurement name.  This is to remove needing to filter out dependency records,
+                        // and to get more usable charts.
+                        // Have to call this before runalert because psm could modify the definition so they have to be separate
+                        var rtPerformance = new Performance();
+                        // Dependencies are always collected for ItemId.All, no matter which items
+                        // appear in the data.
+                        var dependencies = RunDependenciesAndGetSamples(metadata, ItemId.All, parameters, rtPerformance);
+                        MakeAlertSamples(dependencies);
+                        await LogAsync(dependencies, $"{Name} Realtime Alert for {metadata.Name} Dependency", false, ct);
+                        Log(rtPerformance, "Alert Realtime Dependency Samples");
+
+                        var passData = RunAlertInternal(metadata, checkItemId, parameters, AlertParameterType.CustomParameters, dependencies, ct);
+                        sampleData = MergeAlertResults(sampleData, passData, parameters);
                     }
-
-                    // Realtime gets dependencies with a different measurement name.  This is to remove needing to filter out dependency records,
-                    // and to get more usable charts.
-                    // Have to call this before runalert because psm could modify the definition so they have to be separate
-                    var rtPerformance = new Performance();
-                    // Dependencies are always collected for ItemId.All, no matter which items
-                    // appear in the data.
-                    var dependencies = RunDependenciesAndGetSamples(metadata, ItemId.All, parameters, rtPerformance);
-                    MakeAlertSamples(dependencies);
-                    await LogAsync(dependencies, $"{Name} Realtime Alert for {metadata.Name} Dependency", false, ct);
-                    Log(rtPerformance, "Alert Realtime Dependency Samples");
 
                     var subscriptionKey = new SubscriptionKey(metadata.DatatypeId, checkItemId);
                     // The alert always runs against the normalised itemId (the metadata name), so
                     // ProcessAlertResultAsync targets the subscription key for that itemId, not
                     // the original per-item keys.
-                    var sampleData = RunAlertInternal(metadata, checkItemId, parameters, AlertParameterType.CustomParameters, dependencies, ct);
                     await ProcessAlertResultAsync(sampleData, subscriptionKey, metadata.Name, ct).ConfigureAwait(false);
                 }, ct);
 
@@ -279,6 +273,24 @@
         {
             Log(dependenciesPerformance, "Alert Dependency Samples");
         }
+    }
+
+    /// <summary>
+    /// Spreads the clients' custom parameters for the datatype over as few passes as possible, with
+    /// at most one set per client in each. The first pass holds every client's first set. Without
+    /// any custom requests there is a single pass with no parameters.
+    /// </summary>
+    private List<Dictionary<ClientAppId, IAlertParameters?>> GetRealTimeParameterPasses(DatatypeId datatypeId)
+    {
+        var setsByClient = _customAlertRequests.Where(kvp => kvp.Key.DatatypeId == datatypeId).SelectMany(kvp => kvp.Value)
+            .GroupBy(r => r.ClientAppId, r => (IAlertParameters?)r.Parameters)
+            .ToDictionary(g => g.Key, g => g.Distinct().ToList());
+
+        var passCount = setsByClient.Values.Select(sets => sets.Count).DefaultIfEmpty(1).Max();
+
+        return Enumerable.Range(0, passCount)
+            .Select(pass => setsByClient.Where(kvp => pass < kvp.Value.Count).ToDictionary(kvp => kvp.Key, kvp => kvp.Value[pass]))
+            .ToList();
     }
 
     /// <summary>
@@ -306,4 +318,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Appends the alerts of a further pass to those merged so far. Only clients that took part in
+    /// the pass are appended, so alerts a plugin reports for anyone else are not repeated.
+    /// </summary>
+    private static Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>>? MergeAlertResults(Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>>? merged, Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>>? passData, Dictionary<ClientAppId, IAlertParameters?> parameters)
+    {
+        if (merged == null || passData == null)
+        {
+            return merged ?? passData;
+        }
+
+        // Copy, as the plugin may still hold the dictionary it returned
+        var combined = new Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>>(merged);
+        foreach (var (clientAppId, alerts) in passData.Where(kvp => parameters.ContainsKey(kvp.Key)))
+        {
+            combined[clientAppId] = combined.TryGetValue(clientAppId, out var existing) ? existing.Concat(alerts) : alerts;
+        }
+
+        return combined;
+    }
 }
